The NTP server address is passed between the business entity and the device's configuration exactly as it stands. A pasted address with a trailing space or line break therefore reaches the device as part of the name, and one with a line break in the middle goes out too, though it can never name a server. Whitespace around the address should be ignored in both directions. An address with a control character inside should be refused on the way to the device, as a translation failure like any other. Reading such a value from a device must still work, and a missing address must stay missing.

Both translation directions do a plain copy: the target is created and its Server is set to value.Server. The comment on the outgoing side says so openly: the value is neither checked nor normalized, and whatever the business entity holds is passed on. For a field that a person probably types or pastes into a settings screen, that is too trusting, because a stray blank or line end becomes part of the server name.

Take "timeserver\r\n" as the business value. Under the present lines the NTPConfigType carries the same twelve characters, line end included, and the device is left to make sense of them. With the new lines it carries "timeserver". The incoming direction has the same weakness: a device value of " timeserver" lands in NhNtpConfig with its leading blank, and would compare as different from the clean name. Trimming there as well means both sides agree on what the address is.

Trimming does not help with "time\nserver". Today that value is copied out as it is. No server can be called that, and some control characters, such as a null character, are not even allowed in XML, which is probably how this type travels. I could strip such characters, but that would quietly turn the input into "timeserver", a name nobody entered, and might point the device at the wrong machine. Refusing is more honest: the caller learns that the address is bad while it can still be corrected.

The refusal should look like every other failure here. The outgoing method already works inside a try with a catch for Exception, and failures are rewrapped as a CommunicationTranslatorException naming the source type. So I throw an ArgumentException inside that try and let the existing catch do its work. Callers keep dealing with the one exception type they know, and the inner exception tells them that the NTP server address contains a control character. A separate exception type or a second catch would add nothing.

I deliberately do not refuse on the way in. If a device already holds an address with a line break inside, throwing in ServiceToBusiness would make its NTP configuration unreadable, and the user could not see the value that needs fixing. So "time\nserver" read from a device still arrives as "time\nserver"; only whitespace around it goes. Sending that same value back then fails until it is corrected, which is the moment when it matters.

Null needs care. Today a null Server is passed on as null, and that may well mean that no server is configured, so it must not become an empty string or an error. The trim uses a null-conditional call and the check skips null, which keeps this intact. An empty string stays empty, and a value of only blanks becomes empty, the same as a cleared field. I do not turn empty into null, because the two may be written differently on the wire. A null config object still fails on value.Server inside the try, as it does now.

I stop short of a full host name check. Something like Uri.CheckHostName would reject an address followed by a port, and I cannot tell from this code whether devices accept that form. Blanks inside the text are left alone for the same reason, since a field could conceivably hold more than one name. Control characters are the one group I can rule out without knowing the device. The new helpers take a string, which Server presumably is on both types.

The comments that promise an unchanged copy and an unchanged round trip become false, so they have to be reworded with the code. Tests should pin a padded address in each direction, null, empty and blank-only values, and a line break in the middle: refused outgoing with an ArgumentException inside the CommunicationTranslatorException, and accepted incoming. An ordinary address should come through both ways untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts NTP configuration between the business entity NhNtpConfig and the SmartCheck V100
- * NTPConfigType in both directions. Server is the only field and is copied unchanged into a newly
- * created target, so the translator service parameter goes unused. Failures, such as a null input,
- * are rewrapped as a CommunicationTranslatorException naming the source type.
+ * NTPConfigType in both directions. Server is the only field and is copied without surrounding
+ * whitespace into a newly created target, so the translator service parameter goes unused. A server
+ * address with a control character inside is refused on the way to the device, but still accepted
+ * when read from it. Failures, such as a null input, are rewrapped as a
+ * CommunicationTranslatorException naming the source type.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -29,11 +31,14 @@
         {
             try
             {
-                // The Server value is not checked or normalized; whatever the business entity
-                // holds, including null, is passed on.
+                // A null Server is passed on as null. A control character that is left after
+                // trimming cannot be part of an address and must not reach the device.
+                var server = TrimServer(value.Server);
+                CheckServer(server);
+
                 return new NTPConfigType
                 {
-                    Server = value.Server
+                    Server = server
                 };
             }
             catch (Exception exception)
@@ -52,10 +57,11 @@
         {
             try
             {
-                // Mirror copy, so Server survives a round trip unchanged.
+                // Only trimmed and not checked, so that a bad address stored on a device can
+                // still be read and corrected.
                 return new NhNtpConfig
                 {
-                    Server = value.Server
+                    Server = TrimServer(value.Server)
                 };
             }
             catch (Exception exception)
@@ -65,5 +71,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NTPConfigType)}", exception);
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a server address, null stays null
+        /// </summary>
+        /// <param name="server">The server<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string TrimServer(string server)
+        {
+            return server?.Trim();
+        }
+
+        /// <summary>
+        /// Refuses a server address that has a control character, such as a line break, inside
+        /// </summary>
+        /// <param name="server">The server<see cref="string"/></param>
+        private static void CheckServer(string server)
+        {
+            if (server != null && Array.Exists(server.ToCharArray(), char.IsControl))
+            {
+                throw new ArgumentException("The NTP server address contains a control character.", nameof(server));
+            }
+        }
     }
 }
